In the fixed-asset detail ledger, a period's depreciation or impairment total below 1 in absolute value is silently dropped: its row shows no amount and the running balance never receives it, so the balance drifts from the posted lines. Balances below 1 are also blank on voucher rows and in the total row's asset value, while the subtotal prints them. Every amount that is non-zero at two decimals should be shown and counted. Opening and running balances, and the net values on voucher, subtotal and total rows, should be held to two decimals, so floating-point residue never appears as an amount.

The cause is a zero test written as a cast. The depreciation branch sums the period's lines into sum3, rounds it to 2 decimals, and then asks whether (int)sum3 is different from 0. A cast to int truncates towards zero, so everything strictly between -1 and 1 passes for nothing. The impairment branch does the same with sum4. Since the rounding has already happened by then, the cast throws away real cents, not noise.

What makes this more than a display issue is that the addition to the running balance sits inside the same condition. When the period's depreciation is 0.75, upPriceOld stays blank and deprTotal is not increased either. Each later row then starts from a balance that is 0.75 short, and nothing in these lines ever puts it back.

Take an opening depreciation balance of 10 and a period whose depreciation lines sum to 0.75. Under the present lines the voucher row has an empty upPriceOld and a deprBalance of 10. With an exact test on the rounded sum, upPriceOld is 0.75 and deprBalance is 10.75. Four such periods in a row leave the present balance at 10, where it should be 13.

The same cast guards the three balance cells on each voucher row. An asset value balance of 0.4 is left blank there, and since the net value is worked out from those cells, the hidden balance counts as 0 in it as well. The subtotal tests valueTotal exactly and prints 0.4, whereas the total row goes back to the cast and leaves upResidual blank. So two rows that close the same period can disagree about the same variable.

I can't just remove the casts and stop. The balances are doubles that are added to and subtracted from row after row, and the cast has a useful side effect: it hides floating-point residue. If assets of 0.1 and 0.2 come in and 0.3 goes out, valueTotal ends at roughly 5.5E-17 instead of 0. The voucher row hides that today, but the subtotal, with its exact test, writes it into the cell. An exact test everywhere without rounding would spread that noise to more rows.

So the balances themselves need to be clean. I round valueTotal, deprTotal and resiTotal to 2 decimals once after each voucher's amounts have been applied, immediately before the cells are written. In the example the balance goes to 0.1, then 0.3, then exactly 0, and the cell is blank for the right reason. Two decimals is not a new convention here, because sum3 and sum4 are already rounded that way with the same Math.Round overload.

The alternative is to keep the running balances unrounded and compare against a small tolerance, or round a copy for display. That would need the same treatment at each place that reads them, and the voucher rows, the subtotal and the total row all read valueTotal. Rounding the variable at one point in the voucher loop lets the rows that follow use a plain comparison with 0, and the value being tested is the value being shown.

That point is only reached when there is a voucher, so the opening figures need rounding too. GetAmountYearMonth fills the three balances for start - 1, and a period with no vouchers would carry them unchanged into its subtotal. I round them right after that call, before the opening row reads valueTotal. The opening row then shows the same figure that later rows build on.

Net value needs its own rounding, because subtracting three clean two-decimal numbers can still leave residue. With a value of 0.3, depreciation of 0.1 and impairment of 0.2, the double result is about -2.8E-17, not 0. Today the voucher row hides all three balances and its net value is blank; once they are shown, the net value would print that tiny number. On voucher, subtotal and total rows I therefore compute the difference once, round it, and use that result for both the test and the cell. It still goes through ParseAmount on the cells, so blanks are read as they are now.

There are limits to what this settles. If stored amounts carry more than two decimals, rounding after each voucher can differ by a cent from rounding one long sum at the end; I accept that, as the period sums already work that way, though it is worth checking that the stored lines are in whole cents. The total row's deprBalance and downDepreciation come from other figures, probably the ones returned by GetAmountYearMonth, and I leave those as they are. A sum such as 0.004 still rounds to 0 and stays blank, which is right for a two-decimal ledger.

Some effects follow for a reader of the report. Negative totals such as -0.5 are now applied like positive ones, as the exact test does not care about sign. A period whose only movement is under 1 probably gains its subtotal and total rows, since these seem to depend on there being a positive amount, and a period kept alive only by residue probably loses them. Several comments describe the truncation as the rule, and they have to be reworded along with the conditions.

A test should pin down a depreciation period of 0.75 and an impairment period of 0.5, checking both the movement cell and the balance on the following row. A total of 1 or more should give the same movement as before. I would add the 0.1, 0.2 and 0.3 sequence to show that the asset value cell is blank on the last voucher row and the subtotal, and the 0.3, 0.1 and 0.2 case to show that the balances appear while the net value stays blank. A balance of 0.4 should appear in upResidual on the voucher, subtotal and total rows alike.

@@ -79,6 +79,11 @@
             // become the opening figures and the seed for the running balances. The other six
             // outputs are not used here.
             GetAmountYearMonth(start - 1, out valueTotal, out deprTotal, out resiTotal, out valueNew, out deprNew, out resiNew, out valueOld, out deprOld, out resiOld);
+            // The running balances are kept at 2 decimals from the start, so that floating-point
+            // residue in the opening figures is not taken for an amount.
+            valueTotal = Math.Round(valueTotal, 2);
+            deprTotal = Math.Round(deprTotal, 2);
+            resiTotal = Math.Round(resiTotal, 2);
             // Each balance cell is written only when it is non-zero, so a zero balance shows as a
             // blank rather than 0.
             if (valueTotal != 0.0)
@@ -355,9 +360,9 @@
                                 List<utDeprList> v1 = db.utDeprList.Where(x => x.period == periodQuery.period).ToList();
                                 double sum3 = v1.Sum(x => x.money);
                                 sum3 = Math.Round(sum3, 2);
-                                // The (int) cast truncates, so a total between -1 and 1 (for
-                                // example 0.75) is neither shown nor added to the balances.
-                                if ((int)sum3 != 0)
+                                // Any total that is non-zero after rounding is shown and added to
+                                // the balances, including one below 1 such as 0.75.
+                                if (sum3 != 0)
                                 {
                                     newRowCopy["upPriceOld"] = sum3;
                                     deprTotal += sum3;
@@ -382,9 +387,9 @@
                                 List<utDiffList> v2 = db.utDiffList.Where(x => x.period == periodQuery.period).ToList();
                                 double sum4 = v2.Sum(x => x.money);
                                 sum4 = Math.Round(sum4, 2);
-                                // The same truncation applies: a total below 1 in absolute value
-                                // is dropped.
-                                if ((int)sum4 != 0)
+                                // The same test applies: only a total that rounds to zero is
+                                // left out.
+                                if (sum4 != 0)
                                 {
                                     newRowCopy["downPrice"] = sum4;
                                     resiTotal += sum4;
@@ -395,25 +400,31 @@
                             }
 
                             // Every voucher row shows the balances after its own amounts were
-                            // applied. The (int) test hides a balance below 1 in absolute value,
-                            // for example 0.4.
-                            if ((int)valueTotal != 0)
+                            // applied. The balances are rounded to 2 decimals first, which clears
+                            // the residue of adding and subtracting doubles. After that only a
+                            // true zero is left blank, and a balance such as 0.4 is shown.
+                            valueTotal = Math.Round(valueTotal, 2);
+                            deprTotal = Math.Round(deprTotal, 2);
+                            resiTotal = Math.Round(resiTotal, 2);
+                            if (valueTotal != 0)
                             {
                                 newRowCopy["upResidual"] = valueTotal;
                             }
-                            if ((int)deprTotal != 0)
+                            if (deprTotal != 0)
                             {
                                 newRowCopy["deprBalance"] = deprTotal;
                             }
-                            if ((int)resiTotal != 0)
+                            if (resiTotal != 0)
                             {
                                 newRowCopy["downDepreciation"] = resiTotal;
                             }
-                            // Net value is derived from the three balance cells just written.
-                            // Cells hidden above therefore count as 0.
-                            if (ParseAmount(newRowCopy["upResidual"]) - ParseAmount(newRowCopy["deprBalance"]) - ParseAmount(newRowCopy["downDepreciation"]) != 0)
+                            // Net value is derived from the three balance cells just written, and
+                            // blank cells count as 0. The subtraction can leave residue of its
+                            // own, so the result is rounded before it is tested.
+                            var rowNet = Math.Round(ParseAmount(newRowCopy["upResidual"]) - ParseAmount(newRowCopy["deprBalance"]) - ParseAmount(newRowCopy["downDepreciation"]), 2);
+                            if (rowNet != 0)
                             {
-                                newRowCopy["downAssetValue"] = ParseAmount(newRowCopy["upResidual"]) - ParseAmount(newRowCopy["deprBalance"]) - ParseAmount(newRowCopy["downDepreciation"]);
+                                newRowCopy["downAssetValue"] = rowNet;
                             }
 
                             // 将本次条目加到dataTable中
@@ -444,8 +455,8 @@
                     {
                         subTotal["upDepreciation"] = valueDownTotal;
                     }
-                    // Unlike the voucher rows, the subtotal tests the exact value for zero, with
-                    // no (int) truncation.
+                    // As in the voucher rows, a balance is left blank only when it is zero. The
+                    // running balances are already rounded to 2 decimals here.
                     if (valueTotal != 0)
                     {
                         subTotal["upResidual"] = valueTotal;
@@ -475,10 +486,12 @@
                         subTotal["downDepreciation"] = resiTotal;
                     }
 
-                    // Net value for the subtotal, from its balance cells, as in the rows above.
-                    if (ParseAmount(subTotal["upResidual"]) - ParseAmount(subTotal["deprBalance"]) - ParseAmount(subTotal["downDepreciation"]) != 0)
-                    {
-                        subTotal["downAssetValue"] = ParseAmount(subTotal["upResidual"]) - ParseAmount(subTotal["deprBalance"]) - ParseAmount(subTotal["downDepreciation"]);
+                    // Net value for the subtotal, from its balance cells, rounded to 2 decimals as
+                    // in the rows above.
+                    var subTotalNet = Math.Round(ParseAmount(subTotal["upResidual"]) - ParseAmount(subTotal["deprBalance"]) - ParseAmount(subTotal["downDepreciation"]), 2);
+                    if (subTotalNet != 0)
+                    {
+                        subTotal["downAssetValue"] = subTotalNet;
                     }
                     // The subtotal is added only if at least one amount is positive. A period with
                     // no movement and zero balances therefore gets no subtotal row.
@@ -523,8 +536,9 @@
                         total["upDepreciation"] = totalValueDown;
                     }
                     // upResidual is taken from the running valueTotal, not from the totalValue
-                    // output. It uses the truncating (int) test.
-                    if ((int)valueTotal != 0)
+                    // output. It is tested for zero exactly as in the subtotal, so both rows show
+                    // the same value balance.
+                    if (valueTotal != 0)
                     {
                         total["upResidual"] = valueTotal;
                     }
@@ -559,10 +573,11 @@
                         total["downPrice"] = totalResiUp;
                     }
 
-                    // Net value for the total row, from its balance cells.
-                    if (ParseAmount(total["upResidual"]) - ParseAmount(total["deprBalance"]) - ParseAmount(total["downDepreciation"]) != 0)
-                    {
-                        total["downAssetValue"] = ParseAmount(total["upResidual"]) - ParseAmount(total["deprBalance"]) - ParseAmount(total["downDepreciation"]);
+                    // Net value for the total row, from its balance cells, rounded to 2 decimals.
+                    var totalNet = Math.Round(ParseAmount(total["upResidual"]) - ParseAmount(total["deprBalance"]) - ParseAmount(total["downDepreciation"]), 2);
+                    if (totalNet != 0)
+                    {
+                        total["downAssetValue"] = totalNet;
                     }
 
 
